The button's tweening section is only a stub: after setup it starts a coroutine that waits one second and does nothing. Pressing a GraphicalButton therefore gives no motion feedback, just the colour tint on its background. Pressing should shrink the visuals briefly and release should bring them back smoothly. The pressed scale and the duration should be adjustable per button. The button's hit area must stay the same size so presses near the edge still register. The visuals must never be left shrunk when the button is disabled or set up again.

Right now `Initialize` ends by calling `StartCoroutine(Inbetweening())`, and `Inbetweening` is nothing but `yield return new WaitForSeconds(1f)`. The routine runs, waits a second and finishes without touching anything. Its name and the "Tweeners" region show that an in-between animation was intended and never written. The class already collects `background` and `graphic` in `Awake` and creates them in `Initialize` when they are missing. It has everything a press animation needs, but it does not react to pointer input beyond what `Button` does by default.

The stub has a second problem. `Initialize` starts a coroutine unconditionally, and Unity refuses to start a coroutine on an inactive object. So calling `AttachTo` on a transform that is not active yet produces an error for an animation that does nothing. Moving the animation to pointer events removes that coroutine start from `Initialize` entirely.

The first decision is what to scale. The obvious target is the button's own `rectTransform`, which `Awake` stores, but I reject it. Scaling the root also scales its raycast area. A press near the edge would shrink the hit rectangle out from under the pointer, and `Button` only fires `onClick` when the release lands on the object that was pressed. So I scale the two child visuals, `background` and `graphic`, through their `rectTransform`. The root keeps its size and hit area, and only the picture moves.

Each child can have its own resting scale, and a freshly created one starts at one. So I keep one scalar factor, `_currentScale`, plus the resting scale of each child captured at a known-good moment. A single `ApplyScale` helper multiplies each resting scale by the factor and writes it back. A child that is null is skipped, since `Awake` can leave either one unset when the hierarchy lacks "Background" or "Image". With a factor the tween only interpolates one float, and it never accumulates drift from repeatedly scaling an already-scaled vector.

The resting scales are captured at the end of `Awake`, once both lookups have run. They are captured again at the end of `Initialize`, because `Initialize` may just have created a background or graphic that `Awake` never saw. Before recapturing, `Initialize` stops any running tween and restores factor one on the old references, so a half-pressed scale is never mistaken for the resting one. Buttons that are only found in the scene and never initialized, like the "Preview" and "Rename" buttons looked up with `Find<GraphicalButton>`, still get their resting scales from `Awake` alone. That is why the capture cannot live only in `Initialize`.

Input comes from overriding `OnPointerDown` and `OnPointerUp`, which `Selectable` already exposes as virtual. The `UnityEngine.EventSystems` import is needed for `PointerEventData`. Both overrides call the base first so that colour transitions, selection and the click logic in `Button` behave exactly as today. I filter on `PointerEventData.InputButton.Left`, as `Selectable` does, so right or middle clicks do not shrink a button that will not fire. The press also checks `IsInteractable()`, so a disabled button does not react. The release does not check it, on purpose: if the button becomes non-interactable while held, the visuals must still come back.

I considered `OnPointerExit` as a second trigger for restoring the scale. I leave it out. The standard `Button` keeps the pressed state while the pointer is held and dragged away, and releasing still produces `OnPointerUp` on the pressed object. Restoring on up is enough and stays consistent with the tint, which also stays pressed until release.

The tween itself replaces the body of `Inbetweening`, which now takes the target factor. It reads the starting factor, advances an elapsed counter with `Time.unscaledDeltaTime`, and applies `Mathf.Lerp` between start and target with a clamped ratio each frame. After the loop it snaps exactly to the target and clears the stored handle. Unscaled time matters because menus are often shown while the game is paused with `Time.timeScale` at zero, and a scaled-time tween would freeze halfway. When `tweenDuration` is zero or negative the loop never runs and the target is applied at once, so that setting means "no animation" rather than dividing by zero.

`TweenTo` starts tweens and makes sure only one runs at a time. It stops the previous coroutine before starting the next, so a quick tap that sends down and up within a frame or two reverses smoothly from wherever the scale currently is. If the behaviour is not active and enabled, it applies the target directly instead of trying to start a coroutine. That is the same class of failure the old `Initialize` could trigger.

Disabling needs care too. If the object is disabled while pressed, Unity stops its coroutines and the children would stay at the pressed factor. `OnDisable` is already overridden by `Selectable`, so I override it, call the base, and run the same stop-and-restore helper that `Initialize` uses. Re-enabling then always shows the button at rest.

As an example, take a button whose background and image both rest at scale (1, 1, 1), with the defaults `pressedScale` 0.9 and `tweenDuration` 0.08. Today a left press leaves both at (1, 1, 1) and only the tint changes. With the new behaviour, the frame at which 0.04 seconds have elapsed applies a factor of Lerp(1, 0.9, 0.5), which is 0.95. The press ends at (0.9, 0.9, 0.9), and release runs the same path back to (1, 1, 1). Suppose instead the graphic rests at (2, 2, 1) and the release comes halfway through the press tween, at factor 0.95. The return then starts from 0.95 rather than from 0.9, taking the graphic from (1.9, 1.9, 0.95) back to (2, 2, 1) with no jump.

Nothing public is removed or renamed. `rectTransform`, `background`, `graphic`, `parent`, `AttachTo` and `Initialize` keep their signatures, and the two new fields are plain public floats the inspector can tune. `Awake` still finds the same children and assigns `targetGraphic` the same way. `onClick` wiring in `AttachTo` is untouched. The only visible differences are the press animation and that `Initialize` no longer starts the idle one-second coroutine.

A test should pin down several cases. A left pointer-down on an interactable button drives both children toward `pressedScale` times their resting scale, and pointer-up returns them exactly. A right-button press changes nothing. A non-interactable button does not shrink, yet a button made non-interactable mid-press still restores on release. Disabling mid-press leaves the children at rest, and a zero duration applies the target in the same call. Calling `Initialize` on a button whose children were created there should keep their resting scale at one.

@@ -4,6 +4,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 using B2Engine;
 
@@ -19,6 +20,20 @@
 
         public MonoBehaviour parent;
 
+        // Scale factor applied to the visuals while the button is held down.
+        public float pressedScale   = 0.9f;
+        // Seconds (unscaled) one press or release tween takes.
+        public float tweenDuration  = 0.08f;
+
+        #endregion
+
+        #region Tweening state
+
+        float       _currentScale           = 1f;
+        Vector3     _backgroundRestScale    = Vector3.one;
+        Vector3     _graphicRestScale       = Vector3.one;
+        Coroutine   _tween;
+
         #endregion
 
         #region Monobehaviours
@@ -41,6 +56,41 @@
 
             // Graphic
             graphic = transform.Find<Image>("Image");
+
+            CaptureRestScales();
+        }
+
+        public override void OnPointerDown (PointerEventData eventData)
+        {
+            base.OnPointerDown(eventData);
+
+            if (eventData.button != PointerEventData.InputButton.Left || !IsInteractable())
+            {
+                return;
+            }
+
+            TweenTo(pressedScale);
+        }
+
+        public override void OnPointerUp (PointerEventData eventData)
+        {
+            base.OnPointerUp(eventData);
+
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            // Always restore, even if the button became non-interactable while held.
+            TweenTo(1f);
+        }
+
+        protected override void OnDisable ()
+        {
+            base.OnDisable();
+
+            // Never leave the visuals shrunk when the button is hidden mid-press.
+            StopTweening();
         }
 
         #endregion
@@ -76,7 +126,10 @@
                 CreateGraphic();
             }
 
-            StartCoroutine(Inbetweening());
+            // Restore any pressed state on the old visuals, then remember the
+            // resting scales of the current (possibly just created) ones.
+            StopTweening();
+            CaptureRestScales();
         }
 
         protected virtual void CreateBackground ()
@@ -119,9 +172,77 @@
 
         #region Tweeners
 
-        IEnumerator Inbetweening ()
-        {
-            yield return new WaitForSeconds(1f);
+        void CaptureRestScales ()
+        {
+            if (background != null)
+            {
+                _backgroundRestScale = background.rectTransform.localScale;
+            }
+
+            if (graphic != null)
+            {
+                _graphicRestScale = graphic.rectTransform.localScale;
+            }
+        }
+
+        void ApplyScale (float _scale)
+        {
+            _currentScale = _scale;
+
+            if (background != null)
+            {
+                background.rectTransform.localScale = _backgroundRestScale * _scale;
+            }
+
+            if (graphic != null)
+            {
+                graphic.rectTransform.localScale = _graphicRestScale * _scale;
+            }
+        }
+
+        void StopTweening ()
+        {
+            if (_tween != null)
+            {
+                StopCoroutine(_tween);
+                _tween = null;
+            }
+
+            ApplyScale(1f);
+        }
+
+        void TweenTo (float _to)
+        {
+            if (_tween != null)
+            {
+                StopCoroutine(_tween);
+                _tween = null;
+            }
+
+            // Coroutines cannot run on an inactive object; jump straight to the target.
+            if (!isActiveAndEnabled)
+            {
+                ApplyScale(_to);
+                return;
+            }
+
+            _tween = StartCoroutine(Inbetweening(_to));
+        }
+
+        IEnumerator Inbetweening (float _to)
+        {
+            float from      = _currentScale;
+            float elapsed   = 0f;
+
+            while (elapsed < tweenDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                ApplyScale(Mathf.Lerp(from, _to, Mathf.Clamp01(elapsed / tweenDuration)));
+                yield return null;
+            }
+
+            ApplyScale(_to);
+            _tween = null;
         }
 
         #endregion
